The stock count test only covers a shortage that is later corrected to a surplus. A first count above the stock, corrected afterwards to one below it, is never checked. Cover that order too, so a mistake in replacing a booked addition is noticed.

The test saves a new count of 7 against 10 purchased units, expects a stock of 7, then reopens the same document with 12 and expects 12. So the new document always books a deduction and the edited document always books an addition. Nothing here saves a surplus through a new count, and nothing asks an edit to withdraw an addition and book a deduction in its place. The two directions probably take different branches in the booking code, so the present pass says little about the reverse order.

I make the two counts parameters of the test and run it as a theory with two rows, 7 then 12 and 12 then 7. A second fact would repeat the purchase, the list and the reopening just to swap two numbers. A third count at the end of the existing test would exercise a deduction on edit, but it would still never start from a surplus. The existing order stays as the first row, so no present check is lost.

With the present lines, the only sequence is stock 10, then 7, then 12. The new row expects 10, then 12, then 7. If an edit left the old addition of 2 in place and merely booked the new deduction of 3, the stock would end at 9, and the assertion against `editedCount` would fail. I write the row values as doubles because `Count` takes a double, and both expected stocks come from the same parameters that are entered. Neither value is 10, so every save has a real difference to book.

`Count` still requires `line.Quantity` to be 10 on both calls, which should hold in the new order too, because the reopened document keeps the quantity it was counted against. The comment there mentions a stock of 7 and has to become general, as do the header and the remark about editing. The setup now runs once per row, so it still has to be checked that the purchase can be booked twice against the same test database.

@@ -1,7 +1,8 @@
 /*
  * Checks the stock count screen as opened from its edit list. After a purchase of 10 units, a new
- * count of 7 is saved and the stock drops to 7. The same count document is then reopened by ID,
- * counted as 12, and the stock becomes 12. Count drives one FrmWarehouseHandling form to its save,
+ * count below or above 10 is saved and the stock becomes that count. The same count document is
+ * then reopened by ID with a count on the other side of 10, and the stock becomes the new count.
+ * Count drives one FrmWarehouseHandling form to its save,
  * and Stock reads the good's stock in a fresh UnitOfWork.
  */
 using System.Collections.Generic;
@@ -30,8 +31,10 @@
             Program.OpenSession();
         }
 
-        [Fact]
-        public void StockCount_BooksTheDifference_AndItsEditBooksTheNewCountInstead()
+        [Theory]
+        [InlineData(7.0, 12.0)]
+        [InlineData(12.0, 7.0)]
+        public void StockCount_BooksTheDifference_AndItsEditBooksTheNewCountInstead(double firstCount, double editedCount)
         {
             Good good;
             using (var unitOfWork = new UnitOfWork())
@@ -46,14 +49,14 @@
                 ReportScreen.Go<WarehouseComputationDocHModel>(list);
                 // ID 0 opens a new count, so the good is added by barcode only here; the reopened
                 // document already carries its line.
-                Count(new FrmWarehouseHandling(0, list), good, 7, true);
+                Count(new FrmWarehouseHandling(0, list), good, firstCount, true);
                 // The row with the highest ID in the list is taken as the count just saved.
                 WarehouseComputationDocHModel document = Dialogs.Field<List<WarehouseComputationDocHModel>>(list, "Rows").OrderByDescending(x => x.ID).First();
-                Assert.Equal(7, Stock(good));
-                // Editing books the new count in place of the old one: 10 bought and counted as 12
-                // leaves a stock of 12.
-                Count(new FrmWarehouseHandling(document.ID, list), good, 12, false);
-                Assert.Equal(12, Stock(good));
+                Assert.Equal(firstCount, Stock(good));
+                // Editing books the new count in place of the old one: the stock ends at the edited
+                // count, with nothing left of the first difference.
+                Count(new FrmWarehouseHandling(document.ID, list), good, editedCount, false);
+                Assert.Equal(editedCount, Stock(good));
             }
         }
 
@@ -71,7 +74,7 @@
                     Dialogs.Enter(frm, "TxtBarcode_KeyDown");
                 }
                 GoodModel line = Dialogs.Field<List<GoodModel>>(frm, "goodForGrids").Single();
-                // The quantity is 10 on both calls: even after the first count set the stock to 7,
+                // The quantity is 10 on both calls: even after the first count changed the stock,
                 // the reopened document keeps the quantity it was counted against.
                 Assert.Equal(10, line.Quantity);
                 line.Counting = counted;
